Changing where a class file sorts, or which category it belongs to, currently means rewriting its whole row, so every flag must be loaded first or be overwritten. Allow the rank and category to be written on their own, leaving the other columns untouched. The full write must keep giving the same result.

RensEnregTableClassesAppli writes every property of the object on every call, and its summary warns that a caller who has not loaded the row's current values overwrites the other columns with whatever the object holds. That suits a full save. It is awkward for claRangClassement and claCategorieClassFile, which only say where a class file is ordered and grouped. Moving a file in a list should not put its application flags at risk.

I want a second public method, RensEnregTableClassesAppliClassement, that takes the same two ref arguments and sets only those two columns. The full method then calls it as its last step, so each column name still stands in one place and the helper calls keep their order: integer flags, rank, category. An optional switch on the existing method would be the alternative, but it would wrap the long run of flag writes in a condition and make the call harder to read. ReecritAjoutEnreg01 calls the full method with a recordset and a class object, and that call compiles and behaves as before.

Take a current row with claAppliGI1 at 1, claRangClassement at 10 and claCategorieClassFile at "Commun", and an object carrying 0, 20 and "Commun". Today the only route passes all three to the helpers, so the flag is handed 0 along with the new rank. With the narrower method only 20 and "Commun" are passed, and claAppliGI1 is never touched. The full method still passes 0, 20 and "Commun".

The two columns travel together, so a caller changing only the rank must still fill in the category; I say so in the summary. The header comment promises one method per table, which stops being true and needs rewording. A test should fill a row with distinct values, call the narrow method with an object that differs everywhere, and check that only the two columns move. A second should check that the full method still sets both. Nothing but the full method will call the narrow method at first, so callers that reorder files have to adopt it separately.

@@ -1,6 +1,7 @@
 /*
  * Copies values from in-memory table objects into the columns of an ADODB Recordset row, one
- * method per table. Each method takes the recordset and a table object by reference and calls one
+ * method per table, plus a second one for class files that writes only the rank and the category.
+ * Each method takes the recordset and a table object by reference and calls one
  * ClassesDAO.LibraryBdd helper per column. The helper is picked by the column's value type:
  * string, integer, double or DateTime. None of the methods calls AddNew, Update or any move
  * method, so whatever row is current when a method is called receives the values. The methods
@@ -20,7 +21,8 @@
         /// columns, then the rank and the category. Every property of the object is written on
         /// every call, so a caller that wants to change a single flag must first load the object
         /// with the row's current values. Otherwise the other columns are overwritten with whatever
-        /// the object holds.
+        /// the object holds. To change only the rank and the category, call
+        /// RensEnregTableClassesAppliClassement instead.
         /// </summary>
         public void RensEnregTableClassesAppli(ref Recordset rcdArg, ref ClsTableClassesAppli clsClaArg)
         {
@@ -95,13 +97,23 @@
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "claAppliCompta", clsClaArg.viClaAppliCompta);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "claAppliEE", clsClaArg.viClaAppliEE);
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "claAppliGI1", clsClaArg.viClaAppliGI1);
+            // The rank and the category come last and can also be written on their own.
+            RensEnregTableClassesAppliClassement(ref rcdArg, ref clsClaArg);
+        }
+
+        /// <summary>
+        /// Writes only the rank and the category of a class-file row. Every other column of the
+        /// current row keeps its existing value. Both columns are written on every call, so a
+        /// caller that changes one must also supply the current value of the other.
+        /// </summary>
+        public void RensEnregTableClassesAppliClassement(ref Recordset rcdArg, ref ClsTableClassesAppli clsClaArg)
+        {
             // The rank property is named with a vl prefix unlike the vi flags, yet it goes through
             // the same integer helper. Any width difference between the property and the column is
             // left to that helper.
             ClassesDAO.LibraryBdd.SetDbValueIntegerToFieldADODB(rcdArg, "claRangClassement", clsClaArg.vlClaRangClassement);
-            // The category is the only string written after the integer block. Moving it earlier
-            // would not change the result, because each call sets a separate column of the same
-            // current row.
+            // Writing the category before the rank would not change the result, because each call
+            // sets a separate column of the same current row.
             ClassesDAO.LibraryBdd.SetDbValueStringToFieldADODB(rcdArg, "claCategorieClassFile", clsClaArg.vszClaCategorieClassFile);
         }
         #endregion RensEnregTableClassesAppli
